A ListExtCmds list holds commands in order, but it offers no way to run them against a handler, so each consumer has to write its own index loop. Let a whole list be delivered, first to last, to a handler of either existing style, so ordering stays consistent.

The header describes two handler styles: a single invoke(ListExtCmd) callback, and an interface with one method per variant, with MMConv converting between them. Both deal with one command at a time. A list gives its elements back through get(int ix), so a consumer holding several commands has to count through the indices and, for the per-variant style, also convert the handler. That traversal belongs with the list, because the order of the commands is part of what the list expresses.

I add invokeAll to ListExtCmds in two overloads. The one taking ListExtCmd.MM walks from index 0 up to size() and passes each element to mm.invoke. The one taking ListExtCmd.MMIntf wraps the handler with MMConv.asSimple and calls the first, so the loop exists once and the choice of variant method stays in MMConv. Branching on the variant inside the list would duplicate that switch. Folding the commands into one final state is another option, but it would hide intermediate steps that a handler may care about, so every command is delivered, repeats included.

Take a list of setFocusedItem(3) followed by setSelAnchor(1). At present get(0) and get(1) return the two commands and the caller does the rest. With the new method, a per-variant handler receives setFocusedItem(3) and then setSelAnchor(1), while a single-callback handler receives the same two command objects in that order. An empty list makes no handler call at all.

If a handler throws, the exception reaches the caller and the later commands are not delivered; I don't want to swallow it. A class implementing both interfaces would need a cast to pick an overload, which seems acceptable. Existing methods keep their signatures, so current callers are unaffected. A test should pin down the order in both styles, a repeated command arriving twice, the empty list, and delivery stopping at a throwing handler. The header gains a sentence about replaying a list.

@@ -5,7 +5,7 @@
  * variants apart. Only the static create methods set it, and it is read back through paired is and
  * as methods. MMConv links two handler styles. One is a single invoke(ListExtCmd) callback and the
  * other has one method per variant. MMConv builds commands going one way and switches on the tag
- * going the other.
+ * going the other. ListExtCmds can replay its commands, in order, into a handler of either style.
  */
 namespace genrap.ui.compLib.types
 {
@@ -99,6 +99,26 @@
            r = r.add((ListExtCmd) obj.get(i));
         }
         return r;
+    }
+
+    /// <summary>
+    /// Passes every command to mm.invoke, first to last; an empty list makes no call.
+    /// </summary>
+    public virtual void invokeAll(ListExtCmd.MM mm)
+    {
+        int i;
+
+        for (i = 0; i < this.size(); i++) {
+            mm.invoke(this.get(i));
+        }
+    }
+
+    /// <summary>
+    /// Same replay for a per-variant handler; MMConv picks the method for each command.
+    /// </summary>
+    public virtual void invokeAll(ListExtCmd.MMIntf mm)
+    {
+        this.invokeAll(ListExtCmd.MMConv.asSimple(mm));
     }
 
     public virtual ListExtCmd get(int ix)
